A command whose action runs asynchronously can leave its button in the wrong state. The bind commands may not run while a binding is in progress, and once the work ends nothing tells WPF to ask again whether they can run. The button can stay greyed out until the user happens to click or change focus, which looks as if the program has hung. Buttons should return to their correct state by themselves when the asynchronous work finishes, whether it succeeds or fails. Existing command declarations must keep working unchanged, and failures must surface as they do today.

RelayCommand forwards its CanExecuteChanged subscribers to CommandManager.RequerySuggested, and WPF raises that event in response to focus and input changes. For a synchronous action this is usually enough, because the click that starts the command is itself input and the state has settled by the time WPF asks again. It is not enough for an action that keeps working after the click has been handled.

The view models do have such actions. BindCommand is built from an async lambda that awaits ExecuteBindCertificateAsync, with a predicate that refuses while IsBindingInProgress is true. The only constructor takes an Action, so that lambda becomes an async void delegate. Execute calls it, gets control back at the first real suspension, and keeps nothing that would tell it when the work ends. The command is therefore unable to ask for a requery at the moment it matters.

Take one binding. The user clicks, the flag goes to true, and WPF's next query gets false from CanExecute(null), so the button is disabled. Some seconds later the work completes and the flag probably returns to false before the method ends. CanExecute(null) would now return true, but no input has occurred, so nobody asks and the button still reflects the old false. With the new constructor, the end of the task leads to CommandManager.InvalidateRequerySuggested, WPF queries again, receives true and enables the button with no user action.

The obvious alternative is a public method that view models call whenever their state changes. That would put the duty on every asynchronous command and would fix nothing until each view model remembered to use it. What is missing is knowledge of completion, and a Task carries exactly that. So I add a second constructor that accepts a Func returning Task. For an async lambda, C# prefers a delegate that returns Task over one that returns void, the same rule that makes Task.Run pick its Func overload. The existing async declarations therefore move to the new constructor when they are recompiled, without being rewritten.

The synchronous declarations have to stay where they are. A lambda that calls a void method cannot convert to a delegate returning Task, and neither can the one that assigns a bool to IsWarningVisible, so both still resolve to the Action constructor. Two cases are worth knowing. An async lambda first stored in an Action variable still takes the old path and gets no requery. A bare null literal as the first argument becomes ambiguous between the constructors, so a test that passes one needs a cast. No command in the view models passes null there.

I wrap the asynchronous delegate in the existing _execute field instead of holding a second field. Execute then keeps its single call and the synchronous path does not change. Making Execute itself async void would be shorter, but an exception from a synchronous action would then be posted to the synchronization context instead of being thrown straight to the caller, and that difference is not wanted. The new constructor rejects a null delegate immediately, as the existing one does, because the wrapper would otherwise hide the null until the first click.

Failure needs the same care as success. The helper awaits the task inside a try with the requery in finally, so a binding that throws also refreshes the buttons. The exception is not swallowed: it leaves an async void method and reaches the synchronization context, just as it does when the async lambda itself is async void. A delegate that throws before it returns a task throws directly out of Execute, since it is invoked before the helper starts.

The await deliberately does not use ConfigureAwait(false). CommandManager works per thread, so the request has to be made on the UI thread, and resuming on the captured context gives that when the command is started from there. RequerySuggested is shared, so every subscribed command is asked again, not only the one that finished. That is no more than an ordinary click already causes, and it helps when one command's work affects another's predicate.

A test should run on an STA thread with a dispatcher, hold a strong reference to its CanExecuteChanged handler, and use a TaskCompletionSource as the action. After Execute the handler should see no completion requery while the task is pending, and should be called once the source completes and the dispatcher has been pumped. The same check with a faulted source should also see the exception arrive through the dispatcher. A last test should confirm that a synchronous action that throws still throws out of Execute itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Mps.Client.Mfp.Configurator.ViewModels.Commands
@@ -6,6 +7,7 @@
     /// <summary>
     /// A command implementation that relays its functionality to other objects using delegates.
     /// This is the core class that allows View to trigger action within the ViewModel.
+    /// The action can be synchronous or asynchronous; the end of an asynchronous action refreshes the command state.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -23,6 +25,8 @@
             // The handler is forwarded to CommandManager.RequerySuggested, which WPF raises on
             // focus and input changes. CommandManager keeps only weak references, so a subscriber
             // must hold its own strong reference to its handler.
+            // Work that ends after an await is not an input change, so commands with an
+            // asynchronous action ask for a requery themselves (see RequeryWhenFinished).
             add => CommandManager.RequerySuggested += value;
             remove => CommandManager.RequerySuggested -= value;
         }
@@ -37,9 +41,28 @@
         /// <exception cref="ArgumentNullException">Thrown if the 'execute' parameter is null.</exception>
         public RelayCommand(Action<object?> execute, Predicate<object?>? canExecute = null)
         {
-            // Execute has no null check of its own, so the constructor is the only place that
+            // Execute has no null check of its own, so the constructors are the only place that
             // guarantees a delegate exists.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class for an asynchronous action.
+        /// The compiler prefers this constructor for async lambdas.
+        /// </summary>
+        /// <param name="execute">The asynchronous action to run when the command is executed.</param>
+        /// <param name="canExecute">The condition under which the command can run. If null, the command can always execute.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the 'execute' parameter is null.</exception>
+        public RelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null)
+        {
+            // Checked here because the wrapper below would hide a null delegate until the first click.
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            _execute = parameter => RequeryWhenFinished(execute(parameter));
             _canExecute = canExecute;
         }
         #endregion
@@ -67,8 +90,27 @@
         public void Execute(object? parameter)
         {
             // CanExecute is not checked again here; a call made in code runs even when CanExecute
-            // would return false.
+            // would return false. An asynchronous action may still be running when this returns.
             _execute(parameter);
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous action and then asks WPF to query CanExecute() again.
+        /// </summary>
+        /// <param name="execution">The running action.</param>
+        private static async void RequeryWhenFinished(Task execution)
+        {
+            try
+            {
+                // Resume on the captured context: CommandManager works per thread, so the
+                // requery must be requested on the UI thread.
+                await execution;
+            }
+            finally
+            {
+                // Also runs on failure; the exception still reaches the synchronization context.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
     }
